Drawing marker labels costs more than it should on a path that runs at every render. The first render of any labelled marker prepares the label's brushes, border pen and text, even if its range lies left of the visible axis and nothing is drawn. A marker that is visible has its text laid out twice on that render. The drawing objects also stay modifiable although they never change. Markers that draw no label should not pay for one, and visible ones should pay once. Labels must look the same. The stacking height may now come from the first on-axis render.

RenderForeground runs for every marker on every repaint, so I look at what it does before it knows whether there is anything to draw. Once past the empty-label check, it creates the fill brush, the text brush and the border pen if they are missing, and if textheight is still NaN it builds a FormattedText only to measure it. All of this happens ahead of the test that stops when the upper end of the range maps below 0.

Take a marker whose ends normalize to -0.5 and -0.2. On its first foreground render the present lines build two brushes, a pen and a FormattedText, store the height, and then return because values[1] is below 0. One such marker hardly matters, but a plot holding many old markers that have moved off to the left pays for text layout on each of them at the first render, with nothing to show for it. With the new order that marker reaches the same return having built nothing for its label, on the first render and on every later one until it comes onto the axis.

The second waste hits markers that are visible. On the first render the measuring block creates a local called text, and further down text2 is created from the same Label, the same graph and the same brush. The first object is thrown away once its height is read. I measure the object that is about to be drawn instead, so a visible marker's first render makes one FormattedText where it makes two today. From the second render on both versions make one.

The third cost recurs on each drawn frame. The brushes and the pen are kept in fields and are not altered in these lines after creation, yet they are never frozen. WPF has to track change notifications on an unfrozen Freezable used in a drawing, and frozen ones avoid that. The colours come from constructor values, so freezing right after creation fits how they are used. The text brush is frozen before the pen is built on it, and then the pen itself is frozen.

The awkward part is the stacking check, which needs the text height before the range is mapped. I want to keep it early, because it lets a marker whose label falls below the plot skip the mapping altogether. So it stays where it is but applies only when the height is already known. The NaN guard is essential there: casting NaN to int gives no meaningful value, and the comparison would then be arbitrary.

When the height is not known yet, the existing later check takes over. It computes textY from pixelRect.Top, which is 0 here, with the same formula, and compares it with pixelRect.Height, which is built from pixelSize.Height. With a text height of 14 and serieIndex 2 the label top is 1 + 2 × 17 = 35. On a plot 30 pixels high the present code measures, gets 35 and returns early. The new code maps the range on the first on-axis render, measures, gets the same 35 and returns at the later check; every following render stops at the early one. On a plot 40 pixels high both versions go on to draw at 35.

I considered keeping the FormattedText between renders as well, since it is probably the largest steady cost. I leave that alone. Its creation takes the graph, so the font most likely comes from there, and a stored object would keep showing an old font after the graph changes. Today the drawn text is rebuilt each time and follows the graph, and I do not want to trade that for speed without a reliable way to know when it has gone stale.

One small difference remains. The height used for stacking is still measured once and kept, but it is now taken on the first render that gets as far as drawing rather than on the first render with a label. If the font were different between those two moments, the spacing would follow the later one, which is closer to the text actually shown. With an unchanged font the positions are identical.

Two helpers deserve a check before this goes in. WriteableBitmapHelper.RenderTextBox receives the brush and the pen together with an opacity of 1.0; if it applied that opacity by setting a property on the brush, a frozen brush would throw. It probably pushes the opacity on the drawing instead, but I have to confirm that. I also expect FontFactory.GetFormattedTextHeight only to read from the text, so that drawing the measured object gives the same picture as drawing a fresh one.

Tests should pin the cases where the order matters. A marker left of the axis should leave the bitmap untouched, and should then draw its label correctly once its range is moved into view. A visible marker should give the same pixels on its first and second render. A high serieIndex on a short plot should draw no label on either render, which exercises first the late check and then the early one.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Created on the first foreground render that has a label and reused afterwards.
+		/// Created and frozen by EnsureLabelResources on the first foreground render that gets as far
+		/// as building the label text, and reused afterwards.
 		/// </summary>
 		private Brush labelFillBrush = null;
 
@@ -136,10 +137,34 @@
 		private Pen labelBorderPen = null;
 
 		/// <summary>
-		/// NaN means not measured yet; the label's height is measured once and cached.
+		/// NaN means not measured yet; the label's height is measured once, on the first text built
+		/// for drawing, and cached.
 		/// </summary>
 		private double textheight = Double.NaN;
 
+		/// <summary>
+		/// The label colours never change, so the brushes and the pen are frozen: WPF then tracks no
+		/// change notifications for them on each draw. The pen is assigned last and marks the set as
+		/// complete.
+		/// </summary>
+		private void EnsureLabelResources()
+		{
+			if (this.labelBorderPen != null)
+			{
+				return;
+			}
+
+			this.labelFillBrush = new SolidColorBrush(this.labelBackground);
+			this.labelFillBrush.Freeze();
+
+			this.labelTextBrush = new SolidColorBrush(this.labelForeground);
+			this.labelTextBrush.Freeze();
+
+			var borderPen = new Pen(this.labelTextBrush, 1);
+			borderPen.Freeze();
+			this.labelBorderPen = borderPen;
+		}
+
 		internal override void RenderForeground(WriteableBitmap source, PixelSize pixelSize, Color defaultColor, int serieIndex, Graph graph, IAxisMapping axisMapping)
 		{
 			base.RenderForeground(source, pixelSize, defaultColor, serieIndex, graph, axisMapping);
@@ -149,31 +174,11 @@
 				return;
 			}
 
-			if (this.labelFillBrush == null)
-			{
-				this.labelFillBrush = new SolidColorBrush(this.labelBackground);
-			}
-
-			if (this.labelTextBrush == null)
-			{
-				this.labelTextBrush = new SolidColorBrush(this.labelForeground);
-			}
-
-			if (this.labelBorderPen == null)
-			{
-				this.labelBorderPen = new Pen(labelTextBrush, 1);
-			}
-
-			if (Double.IsNaN(this.textheight))
-			{
-				FormattedText text = FontFactory.CreateFormattedText(Label, false, graph, this.labelTextBrush);
-				this.textheight = FontFactory.GetFormattedTextHeight(text);
-			}
-
 			// Labels are stacked 3 pixels apart: with a text height of 14, serieIndex 2 gives 1 +
-			// 2 × 17 = 35 pixels from the top.
-			int upShift = 1 + serieIndex * ((int)textheight + 3);
-			if (upShift > pixelSize.Height)
+			// 2 × 17 = 35 pixels from the top. While the height is unknown the decision is left to
+			// the same check after measuring.
+			bool isMeasured = !Double.IsNaN(this.textheight);
+			if (isMeasured && 1 + serieIndex * ((int)textheight + 3) > pixelSize.Height)
 			{
 				return;
 			}
@@ -190,7 +195,8 @@
 				return;
 			}
 
-			// Stops when the upper end maps below 0, the same rule ValidateRange applies.
+			// Stops when the upper end maps below 0, the same rule ValidateRange applies. Up to here
+			// this render has built nothing for the label.
 			if (values[1] < 0)
 			{
 				return;
@@ -205,14 +211,22 @@
 
 			var pixelRect = new PixelRect(x1, 0, x2 - x1, pixelSize.Height);
 
-			var text2 = FontFactory.CreateFormattedText(Label, false, graph, this.labelTextBrush);
+			this.EnsureLabelResources();
+
+			// The text that gets drawn also serves the one-time measurement.
+			var text = FontFactory.CreateFormattedText(Label, false, graph, this.labelTextBrush);
+			if (!isMeasured)
+			{
+				this.textheight = FontFactory.GetFormattedTextHeight(text);
+			}
+
 			int textY = pixelRect.Top + 1 + serieIndex * ((int)textheight + 3);
 			if (textY > pixelRect.Height)
 			{
 				return;
 			}
 
-			WriteableBitmapHelper.RenderTextBox(source, text2, pixelRect.Left, textY, labelFillBrush, labelBorderPen, 1.0);
+			WriteableBitmapHelper.RenderTextBox(source, text, pixelRect.Left, textY, labelFillBrush, labelBorderPen, 1.0);
 		}
 
 		internal override void RenderBackground(WriteableBitmap source, PixelSize pixelSize, Color defaultColor, int serieIndex, Graph graph, IAxisMapping axisMapping)
